Damaged or hand-edited data makes the game fail instead of carrying on. If one saved prize entry has four fields but one of them is not a number, or the number is out of range, the whole prize history cannot be read. A stray line in the machine list has the same effect on the machine list.

The same prize can also be saved as several entries, so its count is split across them.

Loading should skip any entry it cannot read and keep the rest. Each prize (same series, kind and id) should be read and saved as one entry carrying the total count. The stored format must stay as it is.

Today `PrizeCountList` reads the `PrizeCountList` string from PlayerPrefs and splits it on ';' and then on ','. It skips any entry that does not have exactly four fields, and passes each of the four fields to `int.Parse`. The field count is checked but the contents are not. An entry like "x,2,3,1" passes the length test, and then `int.Parse("x")` throws a `FormatException`. A value too large for an int throws an `OverflowException`. Nothing catches either one, so one bad entry makes every saved count unreadable. The game manager loads this list into its own field, probably early on, so the failure would most likely come at startup or when the collection is first opened.

`MachineDataList` has the same weakness on a smaller scale. After skipping the header and blank lines, it calls `int.Parse` on the first column of each line. A trailing note or a mistyped line in the resource stops the whole list from loading.

The second gap is duplicates. Nothing stops the same prize (same `seriesNo`, `kind` and `id`) from appearing twice in the saved string. `PrizeCountList` turns each entry into its own `PrizeCountData`, and `PrizeListToString` writes back whatever list it is given. A caller that appends a new entry instead of updating the existing one therefore splits a prize's count across entries. Code that looks up one prize, as the tests do with `Single(c => c.id == id)`, then either throws or sees only part of the total.

I want loading to be tolerant and each prize to be a single entry. For parsing, I could wrap the existing `int.Parse` calls in try/catch. That catches both exception types, but it uses exceptions for ordinary control flow, and the file has no try/catch anywhere. `int.TryParse` matches the existing `continue`-on-bad-entry style better. `int.TryParse` with no style argument accepts the same leading and trailing whitespace that `int.Parse` does, so every entry that parses today still parses the same way. The only change is that entries which used to throw are now skipped. I put the parsing in a small private `TryParsePrizeCount` that gives back the filled `PrizeCountData`. I set the out value with `default(PrizeCountData)` so the code does not depend on whether that type is a class or a struct.

Merging goes through one private helper, `AddPrizeCount`, used on both the read side and the write side. It looks for an existing entry with the same three keys. If there is none, it appends the new one. If there is one, it replaces that slot with a fresh `PrizeCountData` holding the summed count. I build a new object rather than changing `count` in place for two reasons. Assigning to `list[index]` works whether the element type is a reference or a value type. And on the write side, the list holds the caller's own objects, which must not be changed just because they were saved. Merging only on read would leave a string with duplicates in storage until the next save. Merging on write keeps the stored string compact. The format itself (seriesNo,kind,id,count joined by ';') stays exactly as it is, so existing saves still load.

Here are two examples. The saved string "1,2,3,1;1,2,3,1;x,2,3,1" currently throws on the third entry, and nothing is returned. With the change, the first two entries merge into one entry with seriesNo 1, kind 2, id 3 and count 2, and the third is skipped. The string "1,2,3,1;" currently gives one entry with count 1, because the empty tail splits into a single field and fails the length check. It gives the same single entry with the change.

The order of the result stays the order of first appearance, because a merged entry keeps the slot of the first one with those keys. Entries with zero or negative counts are still kept as they are. Dropping them would be a separate decision. Summing counts has no overflow check. With counts that come from winning prizes one at a time, that is not a realistic concern. An empty preference still gives an empty list, so the test that expects an empty result after a reset is unaffected. The test that sums counts sees the same total, because merging never changes the sum of the counts.

For the machine list, the first column is parsed with `int.TryParse` and the line is skipped if that fails. Lines that parse today produce the same `MachineData` in the same order. Callers would only notice that lines which used to throw are now missing from the list. I update the doc comments on the class, on `MachineDataList`, on `PrizeCountList` and on `PrizeListToString` to describe the skipping and merging, so they do not undersell the behaviour.

Tests should cover four cases. First, a prefs string containing a non-numeric field and an overflowing field loads without throwing and keeps only the good entries. Second, two entries for the same prize come back as one entry with the summed count. Third, saving a list that has duplicates writes a string that loads back as one entry. Fourth, the objects passed to `PrizeListToString` keep their original counts after the save.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Reads the text data in Resources, and keeps the won-prize counts in PlayerPrefs.
+/// A line or saved entry that cannot be read is skipped rather than stopping the game.
 /// </summary>
 public static class TextFileCommon
 {
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// The machine list: a header line, then one machine kind a line.
+    /// A line whose kind is not a number is skipped.
     /// </summary>
     public static List<MachineData> MachineDataList()
     {
@@ -52,36 +54,85 @@
             {
                 continue;
             }
-            list.Add(new MachineData { kind = int.Parse(line.Split(',')[0]) });
+            int kind;
+            if (!int.TryParse(line.Split(',')[0], out kind))
+            {
+                continue;
+            }
+            list.Add(new MachineData { kind = kind });
         }
         return list;
     }
 
     /// <summary>
     /// Saved as "seriesNo,kind,id,count" entries joined by ';'.
+    /// An entry that does not read as four numbers is skipped, and entries for the same prize
+    /// (same seriesNo, kind and id) come back as one, with their counts added.
     /// </summary>
     public static List<PrizeCountData> PrizeCountList()
     {
         var list = new List<PrizeCountData>();
         foreach (string entry in PlayerPrefs.GetString("PrizeCountList", string.Empty).Split(';'))
         {
-            string[] v = entry.Split(',');
-            if (v.Length != 4)
+            PrizeCountData data;
+            if (!TryParsePrizeCount(entry, out data))
             {
                 continue;
             }
-            list.Add(new PrizeCountData { seriesNo = int.Parse(v[0]), kind = int.Parse(v[1]), id = int.Parse(v[2]), count = int.Parse(v[3]) });
+            AddPrizeCount(list, data);
         }
         return list;
     }
 
+    /// <summary>
+    /// Entries for the same prize are written as one, with their counts added.
+    /// The given list and its items are left as they are.
+    /// </summary>
     public static void PrizeListToString(List<PrizeCountData> list)
     {
         var entries = new List<string>();
+        var merged = new List<PrizeCountData>();
         foreach (PrizeCountData d in list)
+        {
+            AddPrizeCount(merged, d);
+        }
+        foreach (PrizeCountData d in merged)
         {
             entries.Add(d.seriesNo + "," + d.kind + "," + d.id + "," + d.count);
         }
         PlayerPrefs.SetString("PrizeCountList", string.Join(";", entries));
     }
+
+    static bool TryParsePrizeCount(string entry, out PrizeCountData data)
+    {
+        data = default(PrizeCountData);
+        string[] v = entry.Split(',');
+        int seriesNo, kind, id, count;
+        if (v.Length != 4
+            || !int.TryParse(v[0], out seriesNo)
+            || !int.TryParse(v[1], out kind)
+            || !int.TryParse(v[2], out id)
+            || !int.TryParse(v[3], out count))
+        {
+            return false;
+        }
+        data = new PrizeCountData { seriesNo = seriesNo, kind = kind, id = id, count = count };
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the entry, or adds its count into the entry already there for the same prize.
+    /// A merged entry is a new item, so the items passed in are never changed.
+    /// </summary>
+    static void AddPrizeCount(List<PrizeCountData> list, PrizeCountData data)
+    {
+        int index = list.FindIndex(d => d.seriesNo == data.seriesNo && d.kind == data.kind && d.id == data.id);
+        if (index < 0)
+        {
+            list.Add(data);
+            return;
+        }
+        PrizeCountData old = list[index];
+        list[index] = new PrizeCountData { seriesNo = old.seriesNo, kind = old.kind, id = old.id, count = old.count + data.count };
+    }
 }
